The race controller counts laps for every racer but keeps no lap times. When a racer completes a lap, the lap count goes up and its checkpoint counters reset, yet nobody can ask how long that lap took or which lap was fastest. The per-checkpoint times are overwritten on every lap, so that information is lost. The race screen, result screen and future career rewards need each racer's last lap, best lap and time on the current lap, and which racer holds the fastest lap. These should come from the existing race clock.

Today the controller has one clock, `timer`. `StartTimer` sets it to 0 and `Tick` raises it once a second. Lap completion is handled in `SetGetPoint`. Each hit raises `lastCheckpoints[racerId]` and `getPoints[racerId]`. When `getPoints` reaches the first bot's waypoint count minus one, the racer's `laps` entry goes up, both counters go back to 0, and in knock-out races `isPlayerLast` may end the mission. Nothing in that block notes when the lap ended.

The only timing record is `times`, filled by `SetTimeAtPoint`. It is indexed by racer and checkpoint, so it has one cell per waypoint and no lap dimension. Every lap writes the current `timer` into the same cells and overwrites the previous lap's stamps. After two laps the first lap's timing is gone. Working out a lap length from `times` would be fragile for two reasons: it would depend on which checkpoint ids get stamped, and the knock-out branch can end the mission in the same call.

I want lap lengths kept as a small piece of state per racer, in the same order as `laps` (index 0 is the player, i + 1 is `bots[i]`). That needs three arrays. One holds the `timer` value at which the current lap started. One holds the length of the last completed lap. One holds the length of the fastest completed lap. They are private. Callers read them through getters that take a racer id, the same id `SetGetPoint` and `SetTimeAtPoint` already receive. A public array would let anything outside write into the best-lap record. A getter can also return a defined value before `Init` has built anything.

I use -1 to mean "no completed lap" for the last and best lengths, not 0. A lap cannot really be shorter than a second. But `Tick` only moves `timer` once per second, so two lap completions in the same tick are possible in principle. With 0 as the empty marker, such a lap would read as missing and a later slower lap would replace it as best. With -1, the best-lap rule is simple: take the new length if the stored best is negative or the new length is smaller.

The arrays are allocated in `Init` next to `getPoints`, `laps` and `lastCheckpoints`, with the same length of `aiControllers.Length + 1`. That keeps them inside the `isItGame` branch, like every other per-racer array. A small reset helper then fills them: each lap start becomes the current `timer`, and the two lengths become -1. The helper returns early when the arrays do not exist yet. That mirrors how `SetTimeAtPoint` and `SetGetPoint` already skip their work before `Init`.

`StartTimer` also calls the reset, right after it sets `timer` to 0. This matters because `Init` may run while the clock still holds an older value, or before a start countdown ends. Without the reset, the first lap would be measured from whatever `timer` held when `Init` ran. With it, every racer's first lap starts at 0 together with the clock the player sees. A restarted race also begins with empty last and best values, so a previous run's records do not carry over.

Recording goes into the lap block of `SetGetPoint`, right after `laps[racerId]++` and before the knock-out check. The order matters. If a bot's lap makes `isPlayerLast` true and `LoseMission` runs, the lap that ended the race should already be stored for the result screen. The steps are: lap length is `timer` minus the racer's lap start; store it as the last lap; replace the best if it is empty or slower; then move the lap start to the current `timer`. The checkpoint counting and the lap threshold stay exactly as they are, so the comment about the 10th hit with 11 waypoints still holds.

Here is an example. `StartTimer` sets `timer` to 0 and all lap starts to 0. The player completes a lap when `timer` is 45. Today only `laps[0]` becomes 1 and the counters reset. With the change, the last lap and best lap for racer 0 become 45, and the lap start becomes 45. The next lap completes at 87. Today `laps[0]` becomes 2 and nothing records that the lap took 42 seconds. With the change, last and best both become 42. If a third lap finishes at 135, the last lap becomes 48 and the best stays 42.

There are four getters. `GetLastLapTime` and `GetBestLapTime` return the stored value, or -1 before `Init`. `GetCurrentLapTime` returns `timer` minus the lap start, or 0 before `Init`, because no lap is running then. `GetFastestLapRacer` scans the best-lap array and returns the index with the smallest non-negative value, or -1 when nobody has finished a lap. On a tie it keeps the lower index. The player is index 0, so the player wins a tie with a bot, which seems the friendlier choice for a results screen. Racers switched off by the race type never complete a lap, so they stay at -1 and are skipped without an `activeSelf` check.

Some edge cases. `Tick` may add one more second after `StopTimer`. The comment in `Tick` describes this, and a lap ending right then would include that second. This is consistent with `timer` as shown and with `ShowFinalTime`, so I leave it. In a single ride `isInvertTime` only changes the displayed value, not `timer`, so lap lengths stay in elapsed seconds there too. Bots knocked out mid-race keep whatever laps they recorded. That is useful for a results table, and `GetFastestLapRacer` can still credit them. That seems fair, since the lap was really driven.

I also considered a per-lap history, such as a list per racer holding every lap length. Career races and knock-out races with three loops would make that list short. Still, nothing in the controller needs more than the last and best values, and the header comment presents this class as a tracker of counts and a clock, not a log. Two numbers per racer fit that role, and a history can be added later on top of the same lap-start bookkeeping.

The header comment gets one sentence saying that lap lengths are recorded and that -1 means no lap yet, because it is the place that documents the racer indexing. The new fields get a summary in the same style as `times`. No existing member changes its signature or its result. Positions from `CalculatePlaces` and `CalculatePlaceForBot` are unaffected, and the array lengths for `getPoints`, `laps` and `lastCheckpoints` stay the same, so the existing placement tests should pass unchanged.

A test should pin down several things. Before any lap, `GetBestLapTime` and `GetLastLapTime` return -1 and `GetFastestLapRacer` returns -1. After `Init`, set `timer` and call `SetGetPoint` for a racer until its lap completes. The last and best values should equal the `timer` difference. A slower second lap must update the last value but not the best. Calling `StartTimer` again must clear both back to -1 and start the current lap at 0. A test should also check that a lap recorded for a bot row does not touch the player's row, because the indexing is the one place a mix-up is easy.

@@ -4,7 +4,8 @@
  * lastCheckpoints, index 0 is the player and index i + 1 is bots[i]. Init has to run first,
  * because it builds these arrays, the bot caches and the AI controller list used by ranking and
  * lap counting. A racer completes a lap when its checkpoint count reaches the waypoint count minus
- * one; in knock-out races that can end the mission.
+ * one; in knock-out races that can end the mission. Each completed lap is also timed on the race
+ * clock, so every racer's last and fastest lap length can be read back; -1 means no lap yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,14 @@
 	private bool isInvertTime;
 	[HideInInspector]
 	public int[] lastCheckpoints;
+	/// <summary>
+	/// Per racer, in the same order as laps: the timer value at which the current lap started, and
+	/// the length in seconds of the last and of the fastest completed lap. A length of -1 means the
+	/// racer has not completed a lap yet.
+	/// </summary>
+	private int[] lapStartTimes;
+	private int[] lastLapTimes;
+	private int[] bestLapTimes;
 	public void Init()
 	{
 		// With isItGame off, Init leaves every array and cache unset.
@@ -77,6 +86,10 @@
 			getPoints = new int[aiControllers.Length + 1];
 			laps = new int[aiControllers.Length + 1];
 			lastCheckpoints = new int[aiControllers.Length + 1];
+			lapStartTimes = new int[aiControllers.Length + 1];
+			lastLapTimes = new int[aiControllers.Length + 1];
+			bestLapTimes = new int[aiControllers.Length + 1];
+			ResetLapTimes ();
 			GameController.instance.missionManager.taskController.SetCheckpoints(aiControllers.Length + 1);
 			StartCoroutine (Calculate ());
 
@@ -122,6 +135,18 @@
 	{
 		for (int i = 0; i < botsGOs.Length; i++) {
 			botsGOs[i].SetActive(true);
+		}
+	}
+
+	private void ResetLapTimes()
+	{
+		// Does nothing before Init has built the arrays.
+		if (lapStartTimes == null)
+			return;
+		for (int i = 0; i < lapStartTimes.Length; i++) {
+			lapStartTimes[i] = timer;
+			lastLapTimes[i] = -1;
+			bestLapTimes[i] = -1;
 		}
 	}
 
@@ -209,6 +234,8 @@
     {
 		isTimerActive = true;
 		timer = 0;
+		// Every racer's first lap starts with the clock, and earlier lap records are cleared.
+		ResetLapTimes ();
 		// Single rides count down; other race types count up from 0.
 		if (PlayerData.instance.currentRaceType == PlayerData.RaceType.SINGLE_RIDE) {
 			isInvertTime = true;
@@ -279,6 +306,14 @@
             {
                 GameController.instance.missionManager.taskController.ZeroVisitedCheckpoint(racerId);
                 laps[racerId]++;
+                // Closes the lap on the race clock before the knock-out check can end the mission.
+                int lapTime = timer - lapStartTimes[racerId];
+                lastLapTimes[racerId] = lapTime;
+                if (bestLapTimes[racerId] < 0 || lapTime < bestLapTimes[racerId])
+                {
+                    bestLapTimes[racerId] = lapTime;
+                }
+                lapStartTimes[racerId] = timer;
                 getPoints[racerId] = 0;
 				lastCheckpoints[racerId] = 0;
                 // The check runs whenever any racer finishes a lap, so a bot's lap can also end
@@ -293,6 +328,64 @@
     }
 
     /// <summary>
+    /// Length in seconds of the racer's last completed lap, or -1 before its first lap or before Init.
+    /// </summary>
+    public int GetLastLapTime(int racerId)
+    {
+        if (lastLapTimes == null)
+        {
+            return -1;
+        }
+        return lastLapTimes[racerId];
+    }
+
+    /// <summary>
+    /// Length in seconds of the racer's fastest completed lap, or -1 before its first lap or before
+    /// Init.
+    /// </summary>
+    public int GetBestLapTime(int racerId)
+    {
+        if (bestLapTimes == null)
+        {
+            return -1;
+        }
+        return bestLapTimes[racerId];
+    }
+
+    /// <summary>
+    /// Seconds the racer has spent on its current lap so far, or 0 before Init.
+    /// </summary>
+    public int GetCurrentLapTime(int racerId)
+    {
+        if (lapStartTimes == null)
+        {
+            return 0;
+        }
+        return timer - lapStartTimes[racerId];
+    }
+
+    /// <summary>
+    /// Index of the racer holding the fastest completed lap (0 is the player), or -1 if nobody has
+    /// completed a lap. On a tie the lower index wins.
+    /// </summary>
+    public int GetFastestLapRacer()
+    {
+        int fastest = -1;
+        if (bestLapTimes == null)
+        {
+            return fastest;
+        }
+        for (int i = 0; i < bestLapTimes.Length; i++)
+        {
+            if (bestLapTimes[i] >= 0 && (fastest < 0 || bestLapTimes[i] < bestLapTimes[fastest]))
+            {
+                fastest = i;
+            }
+        }
+        return fastest;
+    }
+
+    /// <summary>
     /// Returns true only when every active bot has strictly more laps than the player; a bot on the
     /// same lap keeps the player in. With no active bots it returns true. Each RacerId.id is used
     /// directly as that bot's row in laps.
